When the variable sheet size command is rejected, the binary command table it was given can already hold entries for it. Parameters are handled one by one, so the size command and the height placeholder may be added before a later parameter turns out to be unknown, or before the size command turns out to be empty. Those entries then belong to a command that was never produced. Rejecting the format's parameters should leave the table exactly as it was. Error codes, the order of entries and the result for a valid format must stay the same.

FormatCommand does two kinds of work in a single loop. It decides whether the format can be filled at all, and it writes into the BinaryCommandTable that the caller passes in. Because both happen parameter by parameter, the table is already changed while the decision is still open. That is the cause of the problem: the throws are right in themselves, but they can come after AddCommand or AddString has run.

Take a format whose parameters are Command, VerticalSubstitutionString and an unknown name, say Offset. Today the first calls AddCommand with the generated size text, the second calls AddString with "{height}", and the third reaches the default branch and throws with code 50098. The caller gets an exception, yet two additions have been made for a command that does not exist. With the new lines the same format throws the same 50098, and neither AddCommand nor AddString has been called.

The order of parameters matters too. If VerticalSubstitutionString comes first and Command second, and the sheet-size definition yields an empty text, the present loop adds "{height}" and only then fails with 50002. Afterwards the placeholder sits in the table with no command that contains it. In the new form the empty text is found while nothing has been registered, so 50002 is thrown and the table is untouched.

What a leftover entry does later depends on how the table is consumed, which I still have to check. The header builder passes its binaryCommandTable straight in, so the table probably serves other commands as well. If a caller handles the exception and goes on using it, the stray entries probably travel along. The method's null path already promises that nothing is added when there is no format, and a rejected format deserves the same promise.

I split the work into two passes over the parameters. ResolveParameters walks them in order, builds the size command text, sets the values that need no table, and rejects what it must. RegisterTableEntries then walks them again and makes only the AddCommand and AddString calls. FormatCommand becomes a short sequence: resolve, register, format.

The obvious alternative is to keep one loop and take the entries back out when something throws. That would need a removal operation on the table, and I know of none to rely on. It would also have to undo the additions precisely, which is harder to get right than not making them. Another option is a loop that checks names only, ahead of the existing one, but that covers just the unknown name and leaves the empty size command failing after the placeholder has been added.

Doing all the resolving in the first pass, rather than names alone, also keeps the choice of error stable. If a format has both an empty size command and an unknown name, whichever comes first in the parameters decides the code today, and it still does, because the first pass meets them in the same order. GetSheetSizeLength stays in that pass as well, so should it ever fail, it fails at the same point relative to its neighbours and before any registration.

For a valid format the result should not move. The second pass follows the same parameter order, so with Command before VerticalSubstitutionString the table receives the command first and the token second, and with the opposite order it receives them the other way round. Each returned value is assigned to the same parameter as before. This matters because those returned values presumably refer to positions in the table, and they end up in the formatted command.

The placeholder needs a home that both passes can reach. It is now a local string inside FormatCommand, used once for FormatSubstitutionCommand and once for AddString. I make it a private constant with the same value, "{height}", and carry over the comment explaining that the text and the parameter must name the same placeholder. Passing it around as an argument would work, but it would let the two uses drift apart, which is just what that comment guards against.

Walking Parameters twice relies on it handing out the same parameter objects each time. The present code already depends on that, since it sets Value inside the loop and then calls commandFormat.FormatCommand() without passing the parameters back. A format that lists Command twice still makes two AddCommand calls. Both receive the text built last, which is probably identical, as the layout and the token are the same each time.

One limit remains, and I want the comments to be honest about it. The final commandFormat.FormatCommand() needs the values that registration returns, so it can only run after the table has been filled. If that call itself fails, the entries are there. The guarantee therefore covers the resolving of parameters, that is, the two rejections raised here and anything thrown while the size values are fetched. The remark on the method says so instead of promising more.

A test should pin down both sides. For the failures, it should pass a format with an unknown name placed last and one with an empty size command placed after the placeholder, expect 50098 and 50002, and check that the table is as it was. For the success, it should run both orders of Command and VerticalSubstitutionString and compare the table and the returned string with what they are today. FormatCommand keeps its signature, so the header builder and the property on the input device information compile as they are.

@@ -3,7 +3,8 @@
  * format row and fills its parameters from the printer's sheet-size command definition. A
  * placeholder token is embedded in the generated size command and also passed separately, so both
  * refer to the same string. Unlike the other builders, a missing format returns null instead of
- * throwing.
+ * throwing. The parameters are resolved first and the binary table is filled only afterwards, so
+ * a format whose parameters are rejected leaves no entries behind.
  */
 namespace DalleTro.PrinterCommands
 {
@@ -27,6 +28,12 @@
 		/// <summary>可変長　単位</summary>
 		private const string Unit = "Unit";
 
+		// The same token is handed to FormatSubstitutionCommand and registered as
+		// VerticalSubstitutionString, so the command text and that parameter always name the
+		// same placeholder.
+		/// <summary>バーコード垂直置換え文字列の値</summary>
+		private const string SubstitutionToken = "{height}";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -43,6 +50,7 @@
 		/// <param name="binaryCommandTable">バイナリコマンド</param>
 		/// <returns>フォーマットしたコマンド</returns>
 		/// <exception cref="CommandFormatException">コマンドフォーマットでエラー</exception>
+		/// <remarks>パラメータの確定でエラーになった場合、バイナリコマンドには何も追加しない</remarks>
 		public string FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
 		{
 			PrinterCommandFormat commandFormat = this.GetCommandFormat();
@@ -56,10 +64,29 @@
 			PrinterInfo printerInfo = settings.PrinterInfo;
 			PrinterCommandSheetSize commandSheetSize = printerInfo.CommandSheetSize;
 
-			// The same token is handed to FormatSubstitutionCommand and registered as
-			// VerticalSubstitutionString, so the command text and that parameter always name the
-			// same placeholder.
-			string substitutionMagic = "{height}";
+			// Resolving can reject the format, so it has to finish before the binary table is
+			// touched.
+			string sizeCommand = ResolveParameters(commandFormat, commandSheetSize, layout);
+			RegisterTableEntries(commandFormat, sizeCommand, binaryCommandTable);
+
+			//  コマンド作成
+			return commandFormat.FormatCommand();
+		}
+
+		/// <summary>
+		/// パラメータを確認し、バイナリコマンドを使わない値を設定する
+		/// </summary>
+		/// <param name="commandFormat">コマンドフォーマット</param>
+		/// <param name="commandSheetSize">用紙サイズコマンド</param>
+		/// <param name="layout">面付け前情報</param>
+		/// <returns>用紙サイズコマンド文字列。Commandパラメータがない場合はnull</returns>
+		/// <exception cref="CommandFormatException">コマンドフォーマットでエラー</exception>
+		private static string ResolveParameters(
+			PrinterCommandFormat commandFormat,
+			PrinterCommandSheetSize commandSheetSize,
+			Layout layout)
+		{
+			string commandOut = null;
 
 			//  展開
 			foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
@@ -67,7 +94,7 @@
 				switch (parameter.Name)
 				{
 					case Command:
-						string commandOut = commandSheetSize.FormatSubstitutionCommand(layout, substitutionMagic);
+						commandOut = commandSheetSize.FormatSubstitutionCommand(layout, SubstitutionToken);
 						// An empty sheet-size command is an error, code 50002. It is reported
 						// under the header message with an empty item name, because no layout item
 						// applies.
@@ -77,10 +104,9 @@
 							BuildStatus statusOut = new BuildStatus(errorCode, string.Empty, ErrorMessage.CommandBuildErrorHeader);
 							throw new CommandFormatException(statusOut);
 						}
-						parameter.Value = binaryCommandTable.AddCommand(commandOut);
 						break;
 					case VerticalSubstitutionString:
-						parameter.Value = binaryCommandTable.AddString(substitutionMagic);
+						// Known, but like Command its value comes from RegisterTableEntries.
 						break;
 					case Length:
 						parameter.Value = commandSheetSize.GetSheetSizeLength();
@@ -98,15 +124,41 @@
 						}
 						break;
 					default:
-						// Any parameter name without a case here is rejected with code 50098.
+						// Any parameter name without a case here is rejected with code 50098, while
+						// the binary table is still unchanged.
 						int errorCode2 = 50098;
 						BuildStatus statusOut2 = new BuildStatus(errorCode2, string.Empty, ErrorMessage.CommandBuildErrorHeader);
 						throw new CommandFormatException(statusOut2);
 				}
 			}
 
-			//  コマンド作成
-			return commandFormat.FormatCommand();
+			return commandOut;
+		}
+
+		/// <summary>
+		/// 確定済みのコマンドと置換え文字列をバイナリコマンドに追加する
+		/// </summary>
+		/// <param name="commandFormat">確認済みのコマンドフォーマット</param>
+		/// <param name="commandOut">用紙サイズコマンド文字列</param>
+		/// <param name="binaryCommandTable">バイナリコマンド</param>
+		private static void RegisterTableEntries(
+			PrinterCommandFormat commandFormat,
+			string commandOut,
+			BinaryCommandTable binaryCommandTable)
+		{
+			// Entries are added in the order in which the format lists its parameters.
+			foreach (PrinterCommandParameter parameter in commandFormat.Parameters)
+			{
+				switch (parameter.Name)
+				{
+					case Command:
+						parameter.Value = binaryCommandTable.AddCommand(commandOut);
+						break;
+					case VerticalSubstitutionString:
+						parameter.Value = binaryCommandTable.AddString(SubstitutionToken);
+						break;
+				}
+			}
 		}
 	}
 }
